Comparing two taggable group trees only says whether they grant the same rights. When the answer is no, a caller has no way to learn which owner or object is responsible, because every mismatch is discarded and reduced to false.

Callers should be able to get the full list of differences between two trees: owners that appear in only one of them and, for owners in both, objects missing on either side or carrying different permissions, together with the permissions concerned. The existing yes/no comparison must keep giving the answers it gives today.

CompareRights does the hard part of a comparison and then throws the useful part away. It collects the owners of both trees, turns each owner into a principal, calculates both sets of rights and walks them. At the moment it knows exactly which owner and which object disagree, it throws a bare ArgumentException, and the catch at the end turns that into false. Nothing about the cause survives.

The same catch also swallows real failures. An exception from findByKey, or the one for an unknown owner type, gives the same false as a genuine mismatch. For a yes/no answer that is a defensible choice and callers may depend on it, so it stays. For a list of differences it would be misleading, because a broken finder would look like a short or empty report.

So I want one search that produces differences, with two ways to read it. CompareRights asks whether there are any and keeps its catch. A new public method, FindRightsDifferences, returns them all and lets exceptions through. Two separate walks would be less work today, but they would have to agree on every rule about owners, counts and keys, and sooner or later they would stop agreeing.

The search is an iterator. CompareRights stops at the first mismatch today, and calling Any on a lazy sequence keeps that property. C# does not allow yield return inside a try block that has a catch clause, so the search has to live outside the try in any case. A private EnumerateRightsDifferences holds the walk, and CompareRights puts its try around the call that consumes it.

Argument checks need care with iterators, since their bodies run only when enumerated. FindRightsDifferences is therefore an ordinary method that checks x, y and findByKey at once and then calls ToList. CompareRights keeps its existing checks on x and y outside the try. I do not add a findByKey check there: with no owners in either tree a null finder is never called and the answer is true today, and that should remain so.

Owners come first. The present helper, ComparePermissionOwners_ThrowsIfNotEqual, can only throw, and it empties the second set while it checks. I walk the union of both sets instead and ask each set whether it contains the owner. An owner found on one side only gives one difference without an object. Listing every object for such an owner would add bulk and hide the simple fact that the other tree has no such owner. The helper then has no remaining purpose and goes away.

For an owner in both trees, the principal and the two CalculateRights calls can stay as they are. They already prefer deny and keep empty entries, so an object without permissions still takes part. The interesting piece is the count check in front of the loop. It throws before any object is looked at, which is fine for a boolean but useless for a report, so it has to become information that the loop uses.

Take an owner for whom the first tree reaches objects a and b and the second reaches a and c, with equal rights on a. Under the present lines the counts are 2 and 2, a matches, findByKey gives null for b, and the result is false with no further detail. Under the new lines b comes out with IsInX set and its PermissionsX, and c comes out with IsInY set and its PermissionsY. CompareRights still answers false, having stopped at b.

The subtle case is a finder that returns one key for several objects. Suppose it matches by some identifier, the first tree holds p1 and p2, the second holds q1 and q2, and the finder returns q1 for both. If the rights are equal, today's code answers true, because the counts agree and each lookup succeeds. A strict pairing would call q2 unmatched and turn that into false. I do not want to change that answer, so with equal counts and every object found, neither the repeated key nor the leftover is reported.

The opposite case must stay false. If the first tree holds p1 and p2 and the second only q1, the counts are 2 and 1 and today's check throws. Without that check both lookups would find q1 and the trees would look equal. So a repeated key counts as missing when the counts differ, and p2 is reported as present only in the first tree.

This covers every count mismatch. If the second tree has more objects, at least one of its keys is never matched and the leftover pass reports it. If the first has more, either a lookup gives null or some key repeats, and both are reported. With equal counts the leftover pass runs only after something was missing, which is how c is found in the example above. The boolean answer therefore follows the old conditions exactly.

The cost moves a little. When the counts differ, CompareRights used to stop before calling the finder, and now it may go through the objects until it meets the first difference. It also learns about an owner that exists only in the second tree after the shared owners have been compared. Both are extra work on the way to the same false, and an exception raised meanwhile gives false too. I accept that in return for having one walk.

The result type is a small RightsDifference class beside the calculation, not nested in it, so that callers need not spell out T to name it. IsInX and IsInY say which side holds the owner or object; both set means that the permissions differ. The permissions are null on a side where the object is missing, and on both sides when the owner itself is the difference. The flags are needed for that last case, since null permissions alone could not tell the two trees apart. The setters are internal because callers only read these.

Tests should pin the a, b and c example with both differences and their sides, an owner present in only one tree in each direction, and an object with unequal permissions carrying both values. The repeated key deserves two tests: equal counts giving an empty list and true, unequal counts giving a difference and false. One more should check that a throwing finder still makes CompareRights return false while FindRightsDifferences lets the exception out, and that two equal trees give an empty list.

@@ -6,7 +6,8 @@
  * path are merged into one entry per object, and an object met again is merged into the same
  * entry. External permissions can be added per object: system ones always, domain ones only when
  * the object's domain matches. CompareRights repeats the calculation for each owner found in the
- * trees and compares the results.
+ * trees and compares the results. FindRightsDifferences makes the same comparison and lists every
+ * difference instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 namespace RALROVO.Core.Access.Control
 {
 	/// <summary>
+	/// One difference between the rights granted by two trees, x and y. When both IsInX and IsInY
+	/// are set, the object is in both trees but its permissions differ.
+	/// </summary>
+	public class RightsDifference
+	{
+		public PermissionOwner Owner { get; internal set; }
+
+		// Null when the owner itself was found in one tree only.
+		public object ObjectWithPermission { get; internal set; }
+
+		public bool IsInX { get; internal set; }
+		public bool IsInY { get; internal set; }
+
+		// Null where the object is missing, and both null when the owner itself is the difference.
+		public Permissions PermissionsX { get; internal set; }
+		public Permissions PermissionsY { get; internal set; }
+	}
+
+	/// <summary>
 	/// Kalkulace prav jednak pro hlavni agendy, tak pro soubory.
 	/// </summary>
 	public class TaggableGroupPermissionCalculation<T>
@@ -218,18 +238,44 @@
 			if (x == null) throw new ArgumentNullException("x");
 			if (y == null) throw new ArgumentNullException("y");
 
-			// Every exception inside turns into false, including a mismatch signalled by
-			// ArgumentException, an exception from findByKey and an unknown owner type.
+			// Every exception inside turns into false, including an exception from findByKey and
+			// an unknown owner type.
 			try
 			{
-				// pouzijeme pro pozdejsi porovnani spravnosti skupin
-				HashSet<PermissionOwner> owners1 = ExtractPermissionOwners(x);
-				HashSet<PermissionOwner> owners2 = ExtractPermissionOwners(y);
-
-				// porovname seznam majitelu
-				ComparePermissionOwners_ThrowsIfNotEqual(owners1, owners2);
-
-				foreach (PermissionOwner owner in owners1)
+				// The search is lazy, so it stops at the first difference.
+				return !EnumerateRightsDifferences(x, y, findByKey).Any();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists all differences between the rights granted by two trees; the list is empty when
+		/// they grant the same. Unlike in CompareRights, exceptions reach the caller.
+		/// </summary>
+		public static IList<RightsDifference> FindRightsDifferences(IEnumerable<TaggableGroup<T>> x, IEnumerable<TaggableGroup<T>> y, Func<IDictionary<object, Permissions>, object, object> findByKey)
+		{
+			if (x == null) throw new ArgumentNullException("x");
+			if (y == null) throw new ArgumentNullException("y");
+			if (findByKey == null) throw new ArgumentNullException("findByKey");
+
+			return EnumerateRightsDifferences(x, y, findByKey).ToList();
+		}
+
+		private static IEnumerable<RightsDifference> EnumerateRightsDifferences(IEnumerable<TaggableGroup<T>> x, IEnumerable<TaggableGroup<T>> y, Func<IDictionary<object, Permissions>, object, object> findByKey)
+		{
+			HashSet<PermissionOwner> owners1 = ExtractPermissionOwners(x);
+			HashSet<PermissionOwner> owners2 = ExtractPermissionOwners(y);
+
+			foreach (PermissionOwner owner in owners1.Union(owners2))
+			{
+				if (!owners2.Contains(owner))
+					yield return new RightsDifference { Owner = owner, IsInX = true };
+				else if (!owners1.Contains(owner))
+					yield return new RightsDifference { Owner = owner, IsInY = true };
+				else
 				{
 					// Each owner becomes a principal that matches it. A group owner becomes a
 					// fixed identity that belongs to that group only. A user owner becomes that
@@ -275,8 +321,11 @@
 					var calculatedRights2 = CalculateRights(principal, y, true, true);
 
 					// porovname Ukly
-					if (calculatedRights1.Count != calculatedRights2.Count)
-						throw new ArgumentException();
+					// findByKey may return one key for several objects; that alone is a difference
+					// only when the counts differ.
+					bool sameCount = calculatedRights1.Count == calculatedRights2.Count;
+					bool allFound = true;
+					HashSet<object> matchedKeys = new HashSet<object>();
 
 					foreach (var pair in calculatedRights1)
 					{
@@ -284,41 +333,29 @@
 						// object is missing there.
 						object key = findByKey(calculatedRights2, pair.Key);
 
-						if (key == null)
-							throw new ArgumentException();
+						if (key == null || (!matchedKeys.Add(key) && !sameCount))
+						{
+							allFound = false;
+							yield return new RightsDifference { Owner = owner, ObjectWithPermission = pair.Key, IsInX = true, PermissionsX = pair.Value };
+							continue;
+						}
 
 						Permissions perm1 = pair.Value;
 						Permissions perm2 = calculatedRights2[key];
 
 						if (!Permissions.AreEqual(perm1, perm2))
 						{
-							throw new ArgumentException();
-						}
-					}
-				}
-
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		private static void ComparePermissionOwners_ThrowsIfNotEqual(HashSet<PermissionOwner> permOwnersX, HashSet<PermissionOwner> permOwnersY)
-		{
-			foreach (PermissionOwner ownerX in permOwnersX)
-			{
-				// permOwnersY is emptied as owners match, so anything left over exists only in Y;
-				// the caller's set is modified.
-				if (!permOwnersY.Contains(ownerX))
-					throw new ArgumentException();
-
-				permOwnersY.Remove(ownerX);
-			}
-
-			if (permOwnersY.Count > 0)
-				throw new ArgumentException();
+							yield return new RightsDifference { Owner = owner, ObjectWithPermission = pair.Key, IsInX = true, IsInY = true, PermissionsX = perm1, PermissionsY = perm2 };
+						}
+					}
+
+					// Keys that no object of the first result was matched to exist only in y.
+					if (!sameCount || !allFound)
+						foreach (var pair in calculatedRights2)
+							if (!matchedKeys.Contains(pair.Key))
+								yield return new RightsDifference { Owner = owner, ObjectWithPermission = pair.Key, IsInY = true, PermissionsY = pair.Value };
+				}
+			}
 		}
 
 		private static void ExtractPermissionOwners(TaggableGroup<T> group, HashSet<PermissionOwner> owners)
